Watering a flower that is already fully grown still counts as another finished flower. Holding the tool over one flower long enough can fill the progress bar and end the game while the other flowers are unwatered. Each flower should count exactly once.

In OnWaterFlower, each call adds 0.02 to the hovered flower's value. It then tests `flower.value >= 1` and increments m_flowerCount. Nothing records that this flower was already counted, so once a flower reaches 1, every later call over it passes the test again. Each of those calls bumps the count, plays a random tool sound and spawns a fly-up particle. Since `m_flowerCount == 9` is the trigger for the ending, lingering over a single flower is enough to finish the game.

Take f1 starting at zero and the tool resting on it for 60 calls. Today the count becomes 1 around the fiftieth call, when the value first reaches 1. It reaches 9 about eight calls later. At that point SetProgress gets 1, the congratulations sound plays and RemoveWaterTool starts, even though the other eight flowers are untouched. With the fix, the calls after f1 completes do nothing, the count stays at 1 and the progress shows 1/9, about 0.111.

I considered keeping a set of counted flowers, but the flower's own value already records completion. The simplest fix is to return early when the hovered flower is already at or above 1, before adding any water. The first call that lifts a flower across 1 still counts it, plays the sound and spawns the particle exactly as now. Later calls skip the counting, the particle, the progress update and the ending check. Skipping SetProgress loses nothing, because the count has not changed. The early return also stops the value from climbing past 1, which probably matters only if Flower uses it for growth visuals.

A side effect is that the ending now fires only once. After the ninth flower completes, every flower is at 1, so any further call before the tool's collider is destroyed returns early. It can no longer restart RemoveWaterTool or replay the effects. The comment about the ending needs updating to say this. A test should pin down two things: repeated watering of one flower leaves the count at 1, and completing all nine triggers GameOver exactly once.

@@ -84,6 +84,12 @@
         {
 			Flower flower = waterFlowerTool.hoverCollider2D.GetComponent<Flower>();
 			if(flower) {
+				// A fully watered flower has already been counted, so watering it again must not
+				// add another completion, replay its effects or move the progress.
+				if(flower.value >= 1) {
+					return;
+				}
+
 				// Each call adds 0.02, so a flower starting at zero needs about 50 calls to reach
 				// 1.
 				flower.value += 0.02f;
@@ -101,7 +107,8 @@
 				}
 
 				// Progress is the completion count divided by nine, so 3 gives 0.333; the ending
-				// runs only when the count is exactly 9.
+				// runs only when the count is exactly 9, and because watered flowers are skipped
+				// above it runs once, on the call that completes the ninth flower.
 				GardenManager.instance.uiController.SetProgress(m_flowerCount/9f);
 				if(m_flowerCount == 9) {
 					AudioManager.Instance.PlaySoundEffect("UI/congratulations");
